A run requested with CancelWait(true) is lost when the work is already running. The loop finishes the run and then waits the full interval, which can be the longest one, so whatever prompted the request is handled late. A plain cancel or a NotifyChange right after such a request can also turn it back into a mere restart of the wait.

A requested run should always happen: at once during a wait, or straight after the current run. Several requests made before a run begins may share that run. Interval resets must not get lost either. A run requested before StartLoop still leaves the first wait at StartInterval.

CancelWait does two things today. It stores its argument in _runImmediately, and it swaps _waitTokenSource for a fresh source before cancelling the old one. ExecuteAsync only looks at _runImmediately in the handler for TaskCanceledException, so the flag has an effect only if a wait is in progress and is linked to the source that gets cancelled.

While DoWorkAsync is running there is no such wait. The old source is cancelled with nobody listening, and the next call to LinkWaitToken links to the fresh source, which knows nothing about the request. The flag is still true at that point, but nothing reads it before the delay. The cause is that the request lives in a cancellation that is already over, while the flag that could carry it forward is not checked when a wait begins.

Take Intervals of 1s, 5s and 30s, with the loop at the last entry. The work is running and something calls CancelWait(true). Under the present code the work ends, the loop starts a delay of 30s, and the requested run happens only after it. With the new code, LinkWaitToken sees the open request and returns a token that is already cancelled, so the next run follows the current one directly.

The leftover flag has a second effect. A delay that elapses normally never clears _runImmediately, so it stays true through later waits. If the loop token is then cancelled during a wait, the handler finds the flag set, skips the continue and calls DoWorkAsync once more with a cancelled token. Clearing the request whenever a run begins, no matter how the wait ended, removes that stray run.

Requests can also overwrite each other. NotifyChange ends in CancelWait(false), which sets _runImmediately to false. If CancelWait(true) comes first and NotifyChange follows before the loop has resumed, the loop finds false and merely restarts the wait. In the example above it waits 1s instead of running at once. In the new code only a true argument touches _runRequested, so a later plain cancel can reset the interval but cannot withdraw the run.

The interval index has a similar weakness. NotifyChange sets it to 0 without a lock, while the loop reads _currentIntervalIndex, adds one and writes the result back. If the loop has read index 2 and NotifyChange writes 0 before the loop stores its value, the loop stores 2 again and the reset is gone. Since a reset is also something the loop must not lose, I put both updates under _waitLock, which already protects the swap of the source.

I considered leaving the source cancelled until the loop has consumed it, instead of swapping it in CancelWait. That would make the request persistent without a check in LinkWaitToken. However, the loop would then have to replace the source itself, and that replacement could race with a CancelWait call that is about to cancel the same source, or with disposal of the service. Keeping the swap where it is and carrying the request in a flag under the same lock is the smaller change in behaviour.

The check has to happen in the same locked section that links the token. If the loop checked the flag first and linked afterwards, a CancelWait(true) landing between the two steps would swap the source, and the loop would link to the fresh one and miss the request again. With both steps under _waitLock, a request comes either before the link, where the flag is seen, or after it, where cancelling the old source breaks the delay. Cancelling the linked source inside the lock is harmless, because nothing has registered on it yet. CancelWait still cancels the shared source outside the lock, since that can resume the loop on the calling thread.

I split the wait from the decision to run. WaitAsync reports whether the interval elapsed, and TryBeginRun decides under the lock whether a run is due, clears the request and advances the interval. Clearing it at the start of the run, not at the end, is what keeps a request made during the work open. It also means that several requests made before a run share that run, which is enough because the run starts after all of them.

The advance rule itself does not change. A requested run moves the index forward by one just as a timed run does, and the index is still capped at the last entry. If both NotifyChange and CancelWait(true) arrive during the work, the index goes to 0, the extra run starts without a delay, and the wait after it uses 5s in the example. That matches what the same pair of calls, in that order, gives today when the loop is waiting.

StartLoop needs attention because the flag now survives until a run begins. Today a CancelWait(true) issued before the start leaves the first delay at StartInterval. Without a reset, the new flag would cut that first wait. I therefore clear _runRequested in StartLoop, together with the index and CurrentInterval, so that the start behaves as it does now.

The one consequence callers have to know about is a DoWorkAsync that requests an immediate run itself. Today such a request waits out the interval; from now on it leads straight into another run, and an unconditional request would keep the loop from ever waiting again. That is the right meaning for work that found more to do, but it deserves a line in the summary of CancelWait. ChatMessagesSyncService derives from this class, so it still has to be checked whether its work makes such a call. The signatures of NotifyChange, CancelWait and StartLoop stay the same, so it compiles as before.

The debug message about the next run moves into WaitAsync, after the link. When a run is already requested, no interval is announced, because a message promising 30s directly before an immediate run would mislead. LinkWaitToken also hands out the interval it read under the lock, so the logged value and the delay always agree. The handler for ObjectDisposedException stays around the wait, since linking to a disposed source still throws from there.

The tests can use a controllable TimeProvider and a small subclass whose work blocks until released. One should call CancelWait(true) during the work and expect a second run without advancing the time. Another should make two such calls during one run and expect exactly one extra run. Further cases are CancelWait(true) followed by NotifyChange during the work, which must still run at once, a request before StartLoop, which must leave the first wait at StartInterval, and cancelling the loop token in a later wait, which must not start the work again.

@@ -2,7 +2,8 @@
  * Runs DoWorkAsync repeatedly on a background loop. Between runs it waits for an interval that
  * moves one entry further along Intervals after each run, stopping at the last entry. NotifyChange
  * cuts the wait short and drops back to the first interval, while CancelWait(true) runs the work
- * at once. StartLoop begins the loop, which stops when its token is cancelled or when disposal
+ * at once, or once more right after the current run if the work is already running. StartLoop
+ * begins the loop, which stops when its token is cancelled or when disposal
  * breaks the wait.
  */
 using Serilog;
@@ -18,7 +19,9 @@
     private readonly object _waitLock = new();
     private int _currentIntervalIndex;
     protected TimeSpan CurrentInterval;
-    private bool _runImmediately;
+    // Set by CancelWait(true) and cleared when a run begins, so a request made while the work is
+    // running stays open. Guarded by _waitLock, like the interval index and the wait source.
+    private bool _runRequested;
     /// <summary>
     /// Intervals must hold at least one entry; indexes are capped at the last one.
     /// </summary>
@@ -39,8 +42,14 @@
     {
         // The loop starts at the last entry and stays there until NotifyChange resets it, while
         // the first wait uses StartInterval instead.
-        _currentIntervalIndex = Intervals.Count - 1;
-        CurrentInterval = StartInterval;
+        lock (_waitLock)
+        {
+            _currentIntervalIndex = Intervals.Count - 1;
+            CurrentInterval = StartInterval;
+
+            // A run requested before the start does not shorten the first wait.
+            _runRequested = false;
+        }
         
         // The loop runs fire-and-forget, and work errors are logged inside the loop rather than
         // observed here.
@@ -52,24 +61,33 @@
     /// </summary>
     protected void NotifyChange()
     {
-        // no-op if already in the initial interval
-        if (_currentIntervalIndex == 0) return;
-
-        UpdateInterval(0);
+        lock (_waitLock)
+        {
+            // no-op if already in the initial interval
+            if (_currentIntervalIndex == 0) return;
+
+            UpdateInterval(0);
+        }
+
         CancelWait(false);
     }
 
     /// <summary>
-    /// Cancel the waiting, exept the service choose the current interval again.
+    /// Cancel the wait. Without <paramref name="runImmediately"/> it starts again with the current
+    /// interval. With it the work runs at once or, if it is already running, once more right after
+    /// the current run. DoWorkAsync should only request a run itself while there is more to do,
+    /// otherwise the loop never gets back to waiting.
     /// </summary>
     protected void CancelWait(bool runImmediately)
     {
         // The old source is swapped out under the lock so that later waits link to the fresh
         // source. Cancelling happens outside the lock.
-        _runImmediately = runImmediately;
         CancellationTokenSource prevTokenSource;
         lock (_waitLock)
         {
+            // A plain cancel must not withdraw a run that was requested before it.
+            if (runImmediately) _runRequested = true;
+
             prevTokenSource = _waitTokenSource;
             _waitTokenSource = new CancellationTokenSource();
         }
@@ -90,11 +108,10 @@
     {
         while (!loopToken.IsCancellationRequested)
         {
-            Log.Debug("({ServiceName}) Next run in {Interval}", ServiceName, CurrentInterval);
+            bool waitElapsed;
             try
             {
-                using var token = LinkWaitToken(loopToken);
-                await Task.Delay(CurrentInterval, _timeProvider, token.Token);
+                waitElapsed = await WaitAsync(loopToken);
             }
             catch (ObjectDisposedException ex)
             {
@@ -102,40 +119,79 @@
                 Log.Error(ex, "({ServiceName}) Scheduled loop stopped", ServiceName);
                 break;
             }
-            catch (TaskCanceledException)
-            {
-                // A plain cancel restarts the wait with the possibly reset interval. Cancelling
-                // the loop token also lands here and ends the loop through the while check.
-                if (!_runImmediately) continue;
-                _runImmediately = false;
-            }
+
+            // A plain cancel restarts the wait with the possibly reset interval. Cancelling the
+            // loop token also lands here and ends the loop through the while check.
+            if (!TryBeginRun(waitElapsed)) continue;
+
+            try
+            {
+                await DoWorkAsync(loopToken);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "({ServiceName}) Error during scheduled work", ServiceName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Wait for the current interval. Returns false if the wait was cut short or never began.
+    /// </summary>
+    private async Task<bool> WaitAsync(CancellationToken loopToken)
+    {
+        using var token = LinkWaitToken(loopToken, out var interval);
+        if (token.IsCancellationRequested) return false;
+
+        Log.Debug("({ServiceName}) Next run in {Interval}", ServiceName, interval);
+        try
+        {
+            await Task.Delay(interval, _timeProvider, token.Token);
+            return true;
+        }
+        catch (TaskCanceledException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Decide after a wait whether the work is due, and if so move on to the next interval.
+    /// </summary>
+    private bool TryBeginRun(bool waitElapsed)
+    {
+        lock (_waitLock)
+        {
+            if (!waitElapsed && !_runRequested) return false;
+
+            // The run that begins now covers every request made so far.
+            _runRequested = false;
 
             // For example, with Intervals of 1s, 5s and 30s after NotifyChange: wait 1s, run, wait
             // 5s, run, then wait 30s before every later run.
             UpdateInterval(_currentIntervalIndex + 1);
-
-            try
-            {
-                await DoWorkAsync(loopToken);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "({ServiceName}) Error during scheduled work", ServiceName);
-            }
-        }
-    }
-
+            return true;
+        }
+    }
+
+    // Callers hold _waitLock, so that a reset and an advance cannot overwrite each other.
     private void UpdateInterval(int intervalIndex)
     {
         _currentIntervalIndex = Math.Min(intervalIndex, Intervals.Count - 1);
         CurrentInterval = Intervals[_currentIntervalIndex];
     }
 
-    private CancellationTokenSource LinkWaitToken(CancellationToken loopToken)
-    {
-        lock (_waitLock)
-        {
-            return CancellationTokenSource.CreateLinkedTokenSource(_waitTokenSource.Token, loopToken);
+    private CancellationTokenSource LinkWaitToken(CancellationToken loopToken, out TimeSpan interval)
+    {
+        lock (_waitLock)
+        {
+            interval = CurrentInterval;
+            var token = CancellationTokenSource.CreateLinkedTokenSource(_waitTokenSource.Token, loopToken);
+
+            // A run requested during the work cancelled a source that nobody was waiting on, so
+            // the wait that would follow is cut short here.
+            if (_runRequested) token.Cancel();
+            return token;
         }
     }
 
